A workstation record carries two network addresses, each as loose text plus a separate port number, and nothing tells a caller whether a pair is fit to connect to. A bad or missing column leaves an unusable value without any sign. Callers should be able to ask a record for either address and port as one ready connection target, and get null when the pair is unusable. Loading stays as it is.

The class describes its own data as an IP address and port plus a second pair, COMIP and COMPortNo. Loading is deliberately forgiving: an absent column, a NULL number or an unparsable value only leaves that field at its previous value. That suits loading, but the doubt passes to whoever opens a connection. On a fresh object, a COMPortNo of 0 means that no port was ever set, and the address is just a string. Each caller has to parse the text, check the port and join the two, and can easily forget one of those steps.

I want the record to answer that question itself, once per pair, with the platform's IPEndPoint as the result. Tightening the loading would be the other route, but a record with a bad address may still be worth showing and correcting, so rejecting or blanking values there would change what existing code gets. I also prefer methods to new properties: the entity is probably bound to grids or a mapper that walks its properties, and a computed one could turn up there as an extra column. They are virtual, like COMPortNo and the other properties.

Both pairs follow the same rules, so one private helper does the work. An empty or null address gives null, and so does text that is not an IP address. Blanks around the address are trimmed, because a fixed-width text column can pad its values. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535. I treat 0 as unset even though the IPEndPoint constructor accepts it, since it is the value an unfilled field holds and it is no use as a target. Checking the upper bound first also keeps the constructor from throwing on a stored 70000.

Take COMIP "10.0.0.5 " with COMPortNo 8000. Today the caller holds a padded string and an int and must combine them; with the new method it gets the endpoint 10.0.0.5:8000. Take COMIP "" with COMPortNo 0, as a record without a second address would have. Today those two values look like any others; the new method returns null. Because the type name IPAddress collides with the string property of the same name inside this class, I write the System.Net types out in full, which also avoids another using line.

A host name in the address field gives null, as I do no name lookup; that could block, and it does not belong in a data object. IPAddress.TryParse also accepts short forms such as "10.1", and I leave that to the platform. Tests should pin down a good pair for each method, the padded address, null and empty addresses, a host name, and ports 0, -1, 65535 and 65536. One more should fill only the first pair and check that the second still gives null, so the two can never be mixed up.

@@ -4,6 +4,8 @@
  * becomes a Hashtable keyed by column name, and ConvertEntity copies each known column into a
  * typed field. Each column is converted in its own try block. An absent column, a NULL numeric or
  * date column, or an unparsable value therefore only leaves that one field at its previous value.
+ * GetEndPoint and GetComEndPoint join each address with its port, and return null when the pair
+ * cannot be used to connect.
  */
 using System;
 using System.Data;
@@ -368,5 +370,37 @@
                 _comportno = value;
             }
         }
+
+        /// <summary>
+        /// Joins IPAddress and PortNo. Returns null when they do not form a usable endpoint.
+        /// </summary>
+        public virtual System.Net.IPEndPoint GetEndPoint()
+        {
+            return BuildEndPoint( IPAddress, PortNo );
+        }
+
+        /// <summary>
+        /// Joins COMIP and COMPortNo. Returns null when they do not form a usable endpoint.
+        /// </summary>
+        public virtual System.Net.IPEndPoint GetComEndPoint()
+        {
+            return BuildEndPoint( COMIP, COMPortNo );
+        }
+
+        // Port 0 is what an unfilled port field holds, so it counts as not set. Host names are not
+        // looked up. System.Net is written out because IPAddress is also a property here.
+        private static System.Net.IPEndPoint BuildEndPoint( string address, int port )
+        {
+            if ( port <= 0 || port > System.Net.IPEndPoint.MaxPort )
+            {
+                return null;
+            }
+            System.Net.IPAddress ip;
+            if ( string.IsNullOrEmpty( address ) || !System.Net.IPAddress.TryParse( address.Trim(), out ip ) )
+            {
+                return null;
+            }
+            return new System.Net.IPEndPoint( ip, port );
+        }
     }
 }
